The menu backdrop's look is fixed in code. How fast and how far the two layers sway while moving, and how far back they sit when stopped, on the menu and in the bonus game, are bare numbers inside Update. Adjusting the feel for a world or a screen therefore means a code change and a rebuild. These values should be tunable per scene in the Unity Inspector, with labels and tooltips. The defaults must reproduce today's motion and placement exactly, and settings that would put the far layer in front of the near one should be prevented.

Today Update has two modes. When the backdrop is stopped, it pins both layers to their stored x and y. Their z is the main camera's z plus a fixed offset, clamped so it never drops below 4. The offsets are 10 and 30 on the menu and 50 and 60 in the bonus game. When the backdrop is moving, two counters grow by 0.001f and 0.0005f each frame. Each counter feeds a sine of (Mathf.PI / 2 - count) * 5. The results set layer 1's y swing of ±1.5, its depth swing of ±2 around bgLayer1OrigZ, and layer 2's x and y, which currently carry an implicit amplitude of 1.

Every one of those numbers shapes what the player sees behind the menu and behind the game. None of them can be reached without opening the script. Other scripts call SetWorld(1) and SetWorld(2) to swap the layer pairs. Different art per world will probably want a different depth or a gentler swing, yet the only lever today is code.

I will turn each of these constants into a serialized field and initialise it to the value it replaces. The field gets a Header grouping and a Tooltip, so it reads sensibly in the Inspector. I am using [SerializeField] private rather than public fields on purpose. The file already exposes CanRecord and isInBonusGame publicly, and those are read or set from elsewhere. These new values are design settings, not runtime API, and keeping them private avoids widening the surface other scripts can poke at.

I considered a separate settings asset, such as a ScriptableObject per world. That would be the heavier route. The Background object is a single persistent instance held by DontDestroyOnLoad, so per-instance fields in the Inspector already give one place to tune. A second asset type would add indirection for no gain at this size.

The field names follow the code rather than the picture, where that matters for correctness. countX drives useY and countY drives useX, so I name the steps countXStep and countYStep. Names like "swaySpeedY" would invite someone to mix them up. The tooltips then explain in plain terms which motion each one drives. countXStep moves both layers up and down. countYStep moves layer 2 sideways and layer 1 in depth. The multiplier of 5 becomes swayFrequency. The amplitudes become layer1SwayY, layer1SwayZ, layer2SwayX and layer2SwayY. Layer 2's two amplitudes default to 1, and -useX * 1f is exactly -useX in floating point, so nothing shifts.

The stopped depths become menuLayer1DepthOffset, menuLayer2DepthOffset, bonusLayer1DepthOffset and bonusLayer2DepthOffset. The floor of 4 becomes minStoppedDepth. The two Mathf.Max calls in each stopped branch keep their shape and only swap literals for fields. The structure of Update stays as it is: the early returns, the bonus check, and layer 1 copying layer 2's previous x.

Here are two examples of the stopped placement with the main camera at z -10. Today the menu puts layer 1 at max(0, 4) = 4 and layer 2 at max(20, 4) = 20. With the defaults, the new lines compute the same 4 and 20. If a designer raises menuLayer1DepthOffset to 15, layer 1 goes to max(5, 4) = 5 without touching code. With the camera at z -40, both today and with the defaults, layer 1 gets max(-30, 4) = 4 and layer 2 gets max(-10, 4) = 4 on the menu, so the floor still decides.

For the sway, the first moving frame sets countX to 0.001. That makes useY = sin((π/2 − 0.001) × 5) = sin(5π/2 − 0.005) ≈ 0.9999875, and layer 1's y ≈ 1.49998. The new lines use countXStep = 0.001f, swayFrequency = 5f and layer1SwayY = 1.5f, so they produce the identical value.

Some settings could break the look, so I add an OnValidate. It runs in the editor whenever an Inspector value changes. In both stopped placements today, layer 2 sits behind layer 1: 30 over 10, and 60 over 50. OnValidate raises each layer 2 offset to at least its layer 1 offset, so the far layer cannot be dragged in front. Mathf.Max with minStoppedDepth is monotonic, so that order survives the clamp in Update. OnValidate also keeps both per-frame steps non-negative, so the phase never runs backwards. I deliberately leave the amplitudes unclamped, because a negative amplitude simply mirrors the swing and is a legitimate choice.

I am not fixing the frame-rate dependence of the counters here. The existing comment says plainly that the counters grow per frame, not per second. Switching to Time.deltaTime would change how fast the backdrop moves on every device. That is a behaviour change with its own trade-offs, and this task is about exposing the current look, not altering it. The tooltips on the two steps say they are per-frame amounts, so nobody tunes them believing they are per second.

A few comments need mending. The class header gains a sentence saying these values are tunable in the Inspector and default to the original look. The Update comment on stopped depth now names minStoppedDepth as the floor and states that the -10 camera example holds for the default offsets. The sway comment currently says both sine arguments start at 5π/2. That is only true for the default swayFrequency of 5, since for another value the start is that value times π/2 and the sines need not begin at 1. I reword it accordingly. The layer 1 comment now states its swings as ±layer1SwayY and ±layer1SwayZ, with ±1.5 and ±2 as the defaults. StopMovement's remark that Update overrides z while stopped stays true, and I extend it to point at the depth offsets that now decide that z.

There is one serialization concern for existing content. The Background object in the scene was saved without these fields. When Unity deserializes a MonoBehaviour and a field is absent from the data, the C# initializer value is kept. The current scene therefore picks up exactly the old numbers without being touched, and it only records the fields once someone saves it. No other script reads these values, and SetWorld, StartMovement, StopMovement and the music methods keep their signatures. So the SetWorld(1) and SetWorld(2) calls elsewhere keep working unchanged.

A test, whether an edit-mode test or a simple check in a test scene, should pin several things with defaults and a camera at z -10. The stopped menu layers should land at z 4 and 20, and the bonus layers at 40 and 50. The first moving frame should give layer 1 a y near 1.49998. Raising a layer 1 offset above its layer 2 partner in the Inspector should snap the layer 2 value up to match.

@@ -2,7 +2,9 @@
  * A persistent menu backdrop that keeps the Background object across scene loads, starts the game
  * scene, and drives two background layers plus music for the current world. While moving, Update
  * sways the layers along slow sine curves. When stopped, it pins them to their starting x and y at
- * a depth tied to the main camera, placed farther back during the bonus game. SetWorld chooses
+ * a depth tied to the main camera, placed farther back during the bonus game. The sway speeds and
+ * sizes and the stopped depths are serialized fields, so they can be tuned in the Inspector; their
+ * defaults give the original look. SetWorld chooses
  * which pair of layer objects is active and moved. The pause and resume methods switch this
  * object's AudioListener and the current world's music together.
  */
@@ -34,6 +36,34 @@
 	public bool CanRecord;
 	public bool isInBonusGame;
 
+	[Header("Sway while moving")]
+	[Tooltip("Added to the first phase counter every frame; drives the up and down swing of both layers. Per frame, not per second.")]
+	[SerializeField] private float countXStep = 0.001f;
+	[Tooltip("Added to the second phase counter every frame; drives layer 2's sideways swing and layer 1's depth swing. Per frame, not per second.")]
+	[SerializeField] private float countYStep = 0.0005f;
+	[Tooltip("Multiplier on both sine arguments. Larger values swing faster.")]
+	[SerializeField] private float swayFrequency = 5f;
+	[Tooltip("How far layer 1 swings up and down.")]
+	[SerializeField] private float layer1SwayY = 1.5f;
+	[Tooltip("How far layer 1 swings toward and away from the camera around its original depth.")]
+	[SerializeField] private float layer1SwayZ = 2f;
+	[Tooltip("How far layer 2 swings sideways. Layer 1 follows layer 2's x one frame later.")]
+	[SerializeField] private float layer2SwayX = 1f;
+	[Tooltip("How far layer 2 swings up and down.")]
+	[SerializeField] private float layer2SwayY = 1f;
+
+	[Header("Depth while stopped")]
+	[Tooltip("Added to the main camera's z to place layer 1 on the menu.")]
+	[SerializeField] private float menuLayer1DepthOffset = 10f;
+	[Tooltip("Added to the main camera's z to place layer 2 on the menu. Kept at or behind layer 1.")]
+	[SerializeField] private float menuLayer2DepthOffset = 30f;
+	[Tooltip("Added to the main camera's z to place layer 1 during the bonus game.")]
+	[SerializeField] private float bonusLayer1DepthOffset = 50f;
+	[Tooltip("Added to the main camera's z to place layer 2 during the bonus game. Kept at or behind layer 1.")]
+	[SerializeField] private float bonusLayer2DepthOffset = 60f;
+	[Tooltip("No stopped layer is placed at a smaller z than this.")]
+	[SerializeField] private float minStoppedDepth = 4f;
+
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find skips inactive objects, so all six layer objects must start active;
@@ -88,6 +118,15 @@
 		} else {
 			Debug.Log("cannot record on the device");
 		}
+	}
+
+	// Called by the editor when a value changes in the Inspector. Layer 2 is the far layer, so its
+	// stopped offsets are kept at or behind layer 1's, and the per-frame steps may not run backwards.
+	void OnValidate () {
+		countXStep = Mathf.Max (countXStep, 0f);
+		countYStep = Mathf.Max (countYStep, 0f);
+		menuLayer2DepthOffset = Mathf.Max (menuLayer2DepthOffset, menuLayer1DepthOffset);
+		bonusLayer2DepthOffset = Mathf.Max (bonusLayer2DepthOffset, bonusLayer1DepthOffset);
 	}
 
 	public void SetWorld(int worldNum) {
@@ -154,7 +193,8 @@
 		audioListener.enabled = false;
 		bgMusicWorld1.volume = 0.3f;
 		bgMusicWorld2.volume = 0.3f;
-		// Update then overrides z on every frame while stopped.
+		// Update then overrides z on every frame while stopped, using the depth offsets set in the
+		// Inspector.
 		bgLayer1.transform.position = origL1Pos;
 		bgLayer2.transform.position = origL2Pos;
 	}
@@ -165,28 +205,29 @@
 
 	void Update () {
 
-		// When stopped, depth is the camera's z plus an offset, but never below 4. For example,
-		// with the camera at z -10, layer 1 goes to max(0, 4) = 4 and layer 2 to max(20, 4) = 20.
+		// When stopped, depth is the camera's z plus an offset, but never below minStoppedDepth. With
+		// the default offsets and the camera at z -10, layer 1 goes to max(0, 4) = 4 and layer 2 to
+		// max(20, 4) = 20.
 		if (!isMoving && !isInBonusGame) {
-			bgLayer1.transform.position = new Vector3 (origL1Pos.x, origL1Pos.y, Mathf.Max(Camera.main.transform.position.z+10, 4));
-			bgLayer2.transform.position = new Vector3 (origL2Pos.x, origL2Pos.y, Mathf.Max(Camera.main.transform.position.z+30, 4));
+			bgLayer1.transform.position = new Vector3 (origL1Pos.x, origL1Pos.y, Mathf.Max(Camera.main.transform.position.z+menuLayer1DepthOffset, minStoppedDepth));
+			bgLayer2.transform.position = new Vector3 (origL2Pos.x, origL2Pos.y, Mathf.Max(Camera.main.transform.position.z+menuLayer2DepthOffset, minStoppedDepth));
 			return;
 		} else if (!isMoving && isInBonusGame) {
-			bgLayer1.transform.position = new Vector3 (origL1Pos.x, origL1Pos.y, Mathf.Max(Camera.main.transform.position.z+50, 4));
-			bgLayer2.transform.position = new Vector3 (origL2Pos.x, origL2Pos.y, Mathf.Max(Camera.main.transform.position.z+60, 4));
+			bgLayer1.transform.position = new Vector3 (origL1Pos.x, origL1Pos.y, Mathf.Max(Camera.main.transform.position.z+bonusLayer1DepthOffset, minStoppedDepth));
+			bgLayer2.transform.position = new Vector3 (origL2Pos.x, origL2Pos.y, Mathf.Max(Camera.main.transform.position.z+bonusLayer2DepthOffset, minStoppedDepth));
 			return;
 		}
 
 		// The counters grow per frame rather than per second, so sway speed depends on frame rate.
-		// Both sine arguments start at 5π/2, so useX and useY begin at 1 and then drift at
-		// different rates.
-		countX = countX + 0.001f;
-		countY = countY + 0.0005f;
-		useY = Mathf.Sin ((Mathf.PI / 2 - countX) * 5);
-		useX = Mathf.Sin ((Mathf.PI / 2 - countY) * 5);
-		// Layer 1 copies layer 2's x from the previous frame. Its y swings by ±1.5 and its z by ±2
-		// around its original depth.
-		bgLayer1.transform.position = new Vector3 (bgLayer2.transform.position.x, useY*1.5f, bgLayer1OrigZ+useX*2);
-		bgLayer2.transform.position = new Vector3 (-useX, -useY, origL2Pos.z);
+		// With the default swayFrequency of 5, both sine arguments start at 5π/2, so useX and useY
+		// begin at 1 and then drift at different rates.
+		countX = countX + countXStep;
+		countY = countY + countYStep;
+		useY = Mathf.Sin ((Mathf.PI / 2 - countX) * swayFrequency);
+		useX = Mathf.Sin ((Mathf.PI / 2 - countY) * swayFrequency);
+		// Layer 1 copies layer 2's x from the previous frame. Its y swings by ±layer1SwayY and its z
+		// by ±layer1SwayZ around its original depth (±1.5 and ±2 by default).
+		bgLayer1.transform.position = new Vector3 (bgLayer2.transform.position.x, useY*layer1SwayY, bgLayer1OrigZ+useX*layer1SwayZ);
+		bgLayer2.transform.position = new Vector3 (-useX*layer2SwayX, -useY*layer2SwayY, origL2Pos.z);
 	}
 }
